Callers that hand a stream to the importer cannot rely on where it stands afterwards. A type check that recognizes nothing leaves it wherever the last importer stopped reading. A probe that throws, or an import that fails or is cancelled, does the same, so whoever reads the stream next starts in the middle of the data. Make every stream call give the stream back at its start however the call ends. If an importer has closed the stream, a failed or unmatched call should still report its real outcome, not a closed-stream error. Successful results stay unchanged.

The stream overloads already half promise something: the stream comes back at its beginning. GetImportedType seeks to zero before it returns a recognized type, with a comment saying this is so the caller can read from the beginning. Import seeks to zero after the probes and again after the chosen importer finishes. The promise holds on the good paths only, and nothing in the signatures tells a caller which path was taken as far as the position is concerned.

The plainest gap is the end of GetImportedType. Inside the loop the stream is rewound before each probe, but when the last importer returns null the loop simply ends and the method returns null. Whatever that last importer consumed stays consumed. A null answer is not rare or exceptional here; it is the normal reply for content that nobody knows, so this is an ordinary route through the method.

The second gap is exceptions. If a probe throws, in GetImportedType or in the selection loop of Import, control leaves before any later Seek. If targetImporter.Import throws, the Seek that follows it is skipped. Import takes a cancellation token and a list of bypassed exceptions, so leaving by exception is an expected outcome of that method, not just a crash.

The callers make this matter. The main window asks for the type of a stream and then separately for the type of a path, and the project list asks the same set of streams first whether they are all projects and later whether they are all notes. The same stream is therefore questioned more than once, and a negative answer does not end its use. Calls back into this class are safe, since each probe starts with a Seek, but any code that reads the stream directly after a null answer is exposed.

An example with values: take a stream of 100 bytes and two importers that each read a 4-byte signature and return null. Today the first probe runs from 0 to 4, the loop seeks back to 0, the second probe runs from 0 to 4, and GetImportedType returns null with Position at 4. A caller that then copies the stream gets 96 bytes and loses the signature. With the new code the answer is still null, but Position is 0 and all 100 bytes are there.

For a failing import, suppose the first importer recognizes the same stream and its Import throws an ImportException after reading 60 bytes. Today the caller catches the exception and holds a stream at 60. With the new code the same exception object arrives, and the stream is at 0.

The obvious cure is a finally block with an unconditional Seek, and I reject it. An importer that wraps the stream in a reader inside a using statement probably closes it on the way out when it fails. Seeking a closed stream throws ObjectDisposedException, and thrown from a finally that would replace the ImportException that explains what went wrong. A caller that tests for particular import exceptions would then see something meaningless. So the rewind on a failing path has to be conditional.

Stream.CanSeek gives me the condition. For the framework streams it is false once the stream is closed, and it is also false for streams that never could seek. RewindIfOpen checks it and seeks only when it is true. The catch blocks call it and then use a bare throw, so the importer's exception goes on unaltered. I catch everything there, because cancellation and unexpected errors deserve the same treatment as ImportException, and nothing is swallowed.

On the successful paths I keep the unconditional Seek. If an importer recognizes a stream or finishes an import but has closed the stream, the present code throws from that Seek, and the caller learns that it cannot have its stream back. Softening that would be a separate decision about what importers are allowed to do, so it stays as it is.

The no-match path does use the conditional rewind. GetImportedType performs no Seek there today, so if the last probe closed the stream and returned null, the caller gets null; an unconditional Seek would turn that into an ObjectDisposedException. For Import the same situation currently does end in ObjectDisposedException, because the Seek after the loop is unconditional. There it now ends in the ImportException saying that a valid importer could not be found, which is the real outcome. The same goes for a stream that cannot seek when there are no importers at all.

The probing loop exists twice, once in GetImportedType and once in Import, and the two differ in just this kind of detail. Adding the same try and catch to both would invite them to drift again, so I move the loop into FindImporter, which returns the importer and hands the recognized type out through a parameter. GetImportedType needs only the type and Import needs only the importer. The order of probing is untouched: the enumeration of FileImporters is walked as before and the first non-null type wins. An out parameter is enough for two callers inside one class, so I see no need for a small result type.

I also considered remembering the position the caller had on entry and restoring that. It sounds politer, but every probe begins at zero and the successful paths already return the stream at zero, so a caller passing a stream at position 10 gets it back at 0 today. Restoring 10 would alter what successful calls do, and start-of-stream is the rule the comments already state. I also do not buffer streams that cannot seek; with at least one importer, the first Seek still throws NotSupportedException for them.

The documentation needs to follow. The longer Import overload claims to return null when the stream is not recognized, while the method actually throws ImportException in that case, and the shorter overload documents neither a return value nor an exception. Since the point of this work is that a caller can rely on the contract, I state it in the class summary and correct those descriptions. The signatures stay exactly as they are, so every present call compiles and a successful one gets the same project or type.

Tests should use a MemoryStream and small fake importers that read a few bytes. One case pins Position at 0 after a null answer from GetImportedType, one after a probe that throws, and one after an import that throws, each also checking that the very same exception arrives. Another lets the importer close the stream and then throw an ImportException, and expects that exception and not ObjectDisposedException. A last pair lets the only probe close the stream and return null, expecting null from GetImportedType and ImportException from Import. A successful import with two matching importers should still use the first and leave the stream at 0.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Exported through MEF, and FileImporters is filled by ImportMany, so the order of importers,
     /// and therefore which one wins, depends on how composition discovered them.
+    /// <para>
+    /// Streams passed to this class have to be seekable. They are always read from their start,
+    /// and they are handed back at their start however the call ends: with a result, without a
+    /// match or with an exception. The only exception is a stream that an importer has closed.
+    /// </para>
     /// </summary>
     [Export( typeof( IImporting ) )]
     public class Importer : IImporting
@@ -43,27 +48,18 @@
         /// <summary>
         /// Gets the type of the imported.
         /// </summary>
-        /// <param name="stream">The stream.</param>
+        /// <param name="stream">
+        /// The stream. It is back at its start afterwards, also when its content is not recognized.
+        /// </param>
         /// <returns>
         /// Type of known primitive; otherwise <c>null</c>.
         /// </returns>
         public Type GetImportedType( Stream stream )
         {
-            foreach ( IFileImporter importer in FileImporters )
-            {
-                // Every importer probes from the start, since the probe before it may have moved
-                // the stream position.
-                stream.Seek( 0, SeekOrigin.Begin );
-                var type = importer.GetImportedType( stream );
-                if ( type != null )
-                {
-                    // Rewound before returning so the caller can read the stream from the
-                    // beginning.
-                    stream.Seek( 0, SeekOrigin.Begin );
-                    return type;
-                }
-            }
-            return null;
+            // Only the type is of interest here; it is null when no importer matched.
+            Type importedType;
+            FindImporter( stream, out importedType );
+            return importedType;
         }
 
         /// <summary>
@@ -74,6 +70,12 @@
         /// <param name="originPath">The Origin path of the data to be imported.</param>
         /// <param name="onProgressChanged">optional progress reporting handler</param>
         /// <param name="bypassExceptions">The exceptions to bypass.</param>
+        /// <returns>
+        /// The project returned by the importer that recognized the stream.
+        /// </returns>
+        /// <exception cref="ImportException">
+        /// If no importer recognizes the stream or the data couldnt be imported into the application.
+        /// </exception>
         public Project Import( Stream stream, Project project, string originPath, Action<ProgressChangedEventArgs> onProgressChanged = null, params ImportException[] bypassExceptions )
         {
             return Import( stream, project, originPath, onProgressChanged, new CancellationToken( false ), bypassExceptions );
@@ -89,28 +91,30 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="bypassExceptions">The exceptions to bypass.</param>
         /// <returns>
-        /// Project primitive; if the stream was recognized; otherwise null.
-        /// </returns>
-        /// <exception cref="ImportException">If data couldnt be imported into the application.</exception>
+        /// The project returned by the importer that recognized the stream.
+        /// </returns>
+        /// <exception cref="ImportException">
+        /// If no importer recognizes the stream or the data couldnt be imported into the application.
+        /// </exception>
         public Project Import( Stream stream, Project project, string originPath, Action<ProgressChangedEventArgs> onProgressChanged, CancellationToken cancellationToken, params ImportException[] bypassExceptions )
         {
-            IFileImporter targetImporter = null;
-            foreach ( IFileImporter importer in FileImporters )
-            {
-                stream.Seek( 0, SeekOrigin.Begin );
-                if ( importer.GetImportedType( stream ) != null )
+            // The stream is at its start after the search, whether or not an importer matched.
+            Type importedType;
+            IFileImporter targetImporter = FindImporter( stream, out importedType );
+
+            if ( targetImporter != null )
+            {
+                Project result;
+                try
                 {
-                    targetImporter = importer;
-                    break;
+                    result = targetImporter.Import( stream, project, originPath, onProgressChanged, cancellationToken, bypassExceptions );
                 }
-            }
-            // The stream is rewound even when no importer matched, so the probes do not leave the
-            // position moved.
-            stream.Seek( 0, SeekOrigin.Begin );
-
-            if ( targetImporter != null )
-            {
-                var result = targetImporter.Import( stream, project, originPath, onProgressChanged, cancellationToken, bypassExceptions );
+                catch
+                {
+                    // A failed or cancelled import may have stopped anywhere in the stream.
+                    RewindIfOpen( stream );
+                    throw;
+                }
                 // Rewound after the import as well, so the caller gets the stream back at its
                 // start.
                 stream.Seek( 0, SeekOrigin.Begin );
@@ -158,6 +162,58 @@
             }
             throw new ImportException( ValidImporterCouldNotBeFound );
         }
+
+        /// <summary>
+        /// Finds the first importer that recognizes the content of the stream, and leaves the
+        /// stream at its start however the search ends.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="importedType">Type the importer recognized; otherwise <c>null</c>.</param>
+        /// <returns>
+        /// The first matching importer in composition order; otherwise <c>null</c>.
+        /// </returns>
+        private IFileImporter FindImporter( Stream stream, out Type importedType )
+        {
+            try
+            {
+                foreach ( IFileImporter importer in FileImporters )
+                {
+                    // Every importer probes from the start, since the probe before it may have
+                    // moved the stream position.
+                    stream.Seek( 0, SeekOrigin.Begin );
+                    importedType = importer.GetImportedType( stream );
+                    if ( importedType != null )
+                    {
+                        stream.Seek( 0, SeekOrigin.Begin );
+                        return importer;
+                    }
+                }
+            }
+            catch
+            {
+                RewindIfOpen( stream );
+                throw;
+            }
+
+            // The last probe may have moved the position although it did not match.
+            RewindIfOpen( stream );
+            importedType = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the stream to its start, unless it can't be moved any more.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        private static void RewindIfOpen( Stream stream )
+        {
+            // CanSeek is false for a stream that an importer has closed. Seeking it would throw and
+            // hide the real outcome of the call from the caller.
+            if ( stream.CanSeek )
+            {
+                stream.Seek( 0, SeekOrigin.Begin );
+            }
+        }
     }
 
 
